The Concord tests leave several paths of ProcessFaxQue unchecked. Grouping is only tested with rows that have the same file type. The status pass is only tested on a one-row job. Nothing covers an empty queue, and nothing checks that a refused send leaves no job or success message behind. The receive tests check stored file names but never the message IDs, and they never run with delete set to true. Please broaden the cases so these outcomes are pinned down and a regression in grouping, per-row status or inbound storage is caught.

The test class drives ProcessFaxQue against the Concord stand-in and reads results back through Row, DB.GetData and the folders under Concord. Today the send path has two cases. One groups two pdf rows that share a number and sends a third row, a tif, on its own. The other covers a file that cannot be read and then a refused send. The status path has one case with a single-row job and one with stale and unknown jobs. The receive path stores three inbox files with one blocked, and checks duplicates and a refused list request. GetFileType is checked on four extensions, and connect on its message.

These cases leave real gaps. The grouped job in the first send test holds two files of the same type, 1.101 and 2.101. So nothing shows that each file in one job keeps its own type code. A pdf and a tif sent to the same number should become 1.101 and 2.1 in the same folder. If the code took the type from the first file for the whole job, the current test would still pass. I want a case where row 1 is r1.pdf and row 2 is r2.tif, with the number written as 5551234567 and 555-123-4567. It should assert one shared jobid, the file names "1.101" and "2.1", the file contents "refill 1" and "refill 2", and a single success line in the log.

The first test also never says that row 3's job differs from the group. It reads the group folder and Row(3)'s folder separately. But if Row(3)["jobid"] were the same as the group, FileNames would return three names, not "1.1" alone, so that case would fail anyway. An explicit Assert.NotEqual between group and Row(3)["jobid"] still states the intent directly. I also add content checks on 1.101 ("refill 1") and on row 3's 1.1 ("refill 3"). The existing check only reads 2.101, so a mix-up of the first file would go unseen.

An empty queue has no test at all. SendFaxFromQ with no pending rows should log no "Sent to Concord Fax API successfully." lines and create no Concord/SentJobs folder. The missing-file case already shows that a send run which sends nothing leaves that folder absent, so the stand-in does not create it up front. I run GetFaxStatusFromQ on the same empty state too. It should finish quietly and still leave no folder.

The refusal case throws away the log of its second SendFaxFromQ call. I capture it and assert zero success lines. I also assert that Concord/SentJobs still does not exist, because the service refused the job and so no folder should be made. Before the change that second log is never looked at. After it, a refusal that still logged "Sent to Concord Fax API successfully." would fail the test.

For GetFileType, the existing comment says extension matching ignores case, but only ".TIFF" proves it. I add "a.PDF" expecting 101 and "a.tif" expecting 1. The file already relies on both codes: 101 for pdf through the job file names, and 1 for tif through row 3's "1.1". So apart from the upper-case "a.PDF", the new checks state nothing that the send tests do not already assume.

On the status side, FollowMarksSentJobSent only has one row per job. The status pass is per job, but the row update should reach every row that carries the jobid. A grouped job of two pdf rows to 5551234567 and 555-123-4567, sent and then followed with the same instance, should leave both rows at status "1" and FaxStatus "1 - Sent". If only the first row with the job id were updated, row 2 would stay at "2" and the new case catches that.

The receive test checks FileName for m1 and m2 but never MessageID. The header comment says the message id is the inbox file name without its extension. I assert that the ordered MessageID column reads "m1" and "m2". It already orders by MessageID, so rows 0 and 1 are m1 and m2, since m3 gets no row. I also read back m1.pdf and expect "fax m1.pdf", which matches how AddInboundFax writes "fax " plus the name. For example, m2.tif is stored with MessageID "m2", FileName "m2.jpg" and text "fax m2.tif". That part is already checked, and the new lines add the matching "m2" id.

Delete set to true is not exercised anywhere. The existing comment says stored faxes leave the inbox even when delete is false. So with true, both m1.pdf and m2.tif should be stored and the inbox should be empty afterwards. The new case asserts the two message IDs, the text of m1.pdf in IncomingFax, and an empty inbox. That keeps the flag's documented "remove anyway" behaviour from turning into "remove only when false" by mistake.

In ReceiveRemovesStoredFaxesAndReportsRefusal, after the refused list request, the test checks that m2 stays in the inbox but not that no row was written for it. A refused request that still recorded m2 would be wrong, so I assert that Rx_FaxReceived still has a single row, the m1 that was inserted by hand.

I considered a status test with a job older than the cut-off but the row still at status 2 across several passes, or tests on GetIncomingFax's first argument. The file gives no clear meaning for either, so asserting on them would be guesswork. The same holds for how connect reacts to bad credentials. I keep to outcomes that follow from the behaviour the existing tests and comments already state.

The header comment says each test first sets up pending rows or inbox files. That is already loose for GetFileType and connect, and the new empty-queue test plainly breaks it. I reword it to "most tests". Nothing outside the class calls these tests, and every new one uses only members the file already uses: AddPendingRow, Row, Count, FileNames, Concord, DB.GetData, RxPath and the ProcessFaxQue methods. No new import is needed.

None of this weakens an existing check. Every current assertion stays, and the additions only narrow what counts as passing. New failures would point at grouping that loses per-file types, status updates that miss grouped rows, refusals that leave traces, or message IDs stored wrongly.

@@ -1,7 +1,7 @@
 /*
  * Drives ProcessFaxQue's send, status, receive and connect methods against the Concord web-service
- * classes, then checks the database rows, folders and log text that result. Each test first sets
- * up pending rows through AddPendingRow or inbox files through AddInboundFax. It then runs one or
+ * classes, then checks the database rows, folders and log text that result. Most tests first set
+ * up pending rows through AddPendingRow or inbox files through AddInboundFax. They then run one or
  * more ProcessFaxQue calls on fresh instances and reads the results back with Row, DB.GetData and
  * the Concord folders under Root. A sent job is a folder under Concord/SentJobs named by its job
  * id, and each file in it is named index.type. An incoming fax is a file in Concord/Inbox whose
@@ -54,7 +54,42 @@
         // the lone tif of row 3 gets type 1.
         Assert.Equal(new[] { "1.101", "2.101" }, FileNames(Path.Combine(Concord("SentJobs"), group)));
         Assert.Equal(new[] { "1.1" }, FileNames(Path.Combine(Concord("SentJobs"), Row(3)["jobid"].ToString())));
+        Assert.NotEqual(group, Row(3)["jobid"]);
+        Assert.Equal("refill 1", File.ReadAllText(Path.Combine(Concord("SentJobs"), group, "1.101")));
         Assert.Equal("refill 2", File.ReadAllText(Path.Combine(Concord("SentJobs"), group, "2.101")));
+        Assert.Equal("refill 3", File.ReadAllText(Path.Combine(Concord("SentJobs"), Row(3)["jobid"].ToString(), "1.1")));
+    }
+
+    [Fact]
+    public void SendKeepsEachFileTypeWithinOneJob()
+    {
+        AddPendingRow(1, "r1.pdf", "5551234567", "refill 1", Now(0));
+        AddPendingRow(2, "r2.tif", "555-123-4567", "refill 2", Now(0));
+
+        string log = new ProcessFaxQue().SendFaxFromQ();
+
+        // Both rows go to one number, so they share a job, but each file keeps its own type: the
+        // pdf is 1.101 and the tif is 2.1.
+        Assert.Equal(1, Count(log, "Sent to Concord Fax API successfully."));
+        string group = Row(1)["jobid"].ToString();
+        Assert.Equal(group, Row(2)["jobid"]);
+        Assert.Equal(new[] { "1.101", "2.1" }, FileNames(Path.Combine(Concord("SentJobs"), group)));
+        Assert.Equal("refill 1", File.ReadAllText(Path.Combine(Concord("SentJobs"), group, "1.101")));
+        Assert.Equal("refill 2", File.ReadAllText(Path.Combine(Concord("SentJobs"), group, "2.1")));
+    }
+
+    [Fact]
+    public void SendWithEmptyQueueMakesNoJobs()
+    {
+        string log = new ProcessFaxQue().SendFaxFromQ();
+
+        Assert.Equal(0, Count(log, "Sent to Concord Fax API successfully."));
+        Assert.False(Directory.Exists(Concord("SentJobs")));
+
+        // A status pass over an empty queue has nothing to follow and makes no job folder either.
+        new ProcessFaxQue().GetFaxStatusFromQ();
+
+        Assert.False(Directory.Exists(Concord("SentJobs")));
     }
 
     [Fact]
@@ -73,11 +108,14 @@
 
         File.WriteAllText(Path.Combine(RxPath, "FAX", "missing.pdf"), "refill 1");
         GlobalVariables.ConcordPassword = "";
-        new ProcessFaxQue().SendFaxFromQ();
+        string refused = new ProcessFaxQue().SendFaxFromQ();
 
         Assert.Equal("3", Row(1)["status"]);
         Assert.Equal("1 - Invalid user id or password.", Row(1)["FaxStatus"]);
         Assert.Equal(DBNull.Value, Row(1)["jobid"]);
+        // A refused send reports no success and leaves no job folder behind.
+        Assert.Equal(0, Count(refused, "Sent to Concord Fax API successfully."));
+        Assert.False(Directory.Exists(Concord("SentJobs")));
     }
 
     [Fact]
@@ -87,6 +125,8 @@
         // Extension matching ignores case: ".TIFF" maps to 1. A name with no extension or an
         // unmapped one throws instead of returning a code.
         Assert.Equal(new[] { 1, 101, 108, 111 }, new[] { fax.GetFileType("a.TIFF"), fax.GetFileType("a.pdf"), fax.GetFileType("a.jpeg"), fax.GetFileType("a.mhtml") });
+        // The send tests rely on the same codes: a tif is 1 and a pdf is 101 in any case.
+        Assert.Equal(new[] { 1, 101 }, new[] { fax.GetFileType("a.tif"), fax.GetFileType("a.PDF") });
         Assert.Equal("Unrecognized file attachment type: .xyz", Assert.Throws<Exception>(() => fax.GetFileType("a.xyz")).Message);
         Assert.Equal("File does not contain an extension", Assert.Throws<Exception>(() => fax.GetFileType("a")).Message);
     }
@@ -104,6 +144,22 @@
         // 1 and "1 - Sent".
         Assert.Equal("1", Row(1)["status"]);
         Assert.Equal("1 - Sent", Row(1)["FaxStatus"]);
+    }
+
+    [Fact]
+    public void FollowMarksEveryRowOfGroupedJobSent()
+    {
+        AddPendingRow(1, "r1.pdf", "5551234567", "refill 1", Now(0));
+        AddPendingRow(2, "r2.pdf", "555-123-4567", "refill 2", Now(0));
+        ProcessFaxQue fax = new ProcessFaxQue();
+        fax.SendFaxFromQ();
+
+        fax.GetFaxStatusFromQ();
+
+        // Both rows share one job, so the job's "Sent" status reaches each of them.
+        Assert.Equal(Row(1)["jobid"], Row(2)["jobid"]);
+        Assert.Equal(new[] { "1", "1" }, new[] { Row(1)["status"], Row(2)["status"] });
+        Assert.Equal(new[] { "1 - Sent", "1 - Sent" }, new[] { Row(1)["FaxStatus"], Row(2)["FaxStatus"] });
     }
 
     [Fact]
@@ -145,12 +201,31 @@
         string log = new ProcessFaxQue().GetIncomingFax(10, false);
 
         DataTable received = DB.GetData("select MessageID, FileName from Rx_FaxReceived order by MessageID");
+        Assert.Equal(new object[] { "m1", "m2" }, new[] { received.Rows[0]["MessageID"], received.Rows[1]["MessageID"] });
         Assert.Equal(new object[] { "m1.pdf", "m2.jpg" }, new[] { received.Rows[0]["FileName"], received.Rows[1]["FileName"] });
         Assert.Equal("fax m2.tif", File.ReadAllText(Path.Combine(RxPath, "FAX", "IncomingFax", "m2.jpg")));
         Assert.True(File.Exists(Path.Combine(RxPath, "FAX", "IncomingFax", "m1.pdf")));
+        Assert.Equal("fax m1.pdf", File.ReadAllText(Path.Combine(RxPath, "FAX", "IncomingFax", "m1.pdf")));
         Assert.Contains("Error while writing file", log);
         Assert.Equal(2, received.Rows.Count);
         Assert.Equal(new[] { "m3.pdf" }, FileNames(Concord("Inbox")));
+    }
+
+    [Fact]
+    public void ReceiveWithDeleteStoresAndEmptiesInbox()
+    {
+        AddInboundFax("m1.pdf");
+        AddInboundFax("m2.tif");
+
+        new ProcessFaxQue().GetIncomingFax(10, true);
+
+        // With delete passed as true the faxes are stored just as with false, and the inbox ends
+        // empty.
+        DataTable received = DB.GetData("select MessageID, FileName from Rx_FaxReceived order by MessageID");
+        Assert.Equal(2, received.Rows.Count);
+        Assert.Equal(new object[] { "m1", "m2" }, new[] { received.Rows[0]["MessageID"], received.Rows[1]["MessageID"] });
+        Assert.Equal("fax m1.pdf", File.ReadAllText(Path.Combine(RxPath, "FAX", "IncomingFax", "m1.pdf")));
+        Assert.Empty(Directory.GetFiles(Concord("Inbox")));
     }
 
     [Fact]
@@ -174,6 +249,8 @@
 
         Assert.Contains("Error retrieving fax document list from concord. Error Code: 1", log);
         Assert.Single(Directory.GetFiles(Concord("Inbox")));
+        // The refused request records nothing for m2; only the earlier m1 row remains.
+        Assert.Single(DB.GetData("select * from Rx_FaxReceived").Rows);
     }
 
     [Fact]
